The all-bosses achievement tells a player only how far along they are, such as 4 of 7. Nothing says which bosses are still missing, so a screen that wants to point the player at the next one has to repeat the boss list and the defeat check itself. Please let callers ask the achievement for its undefeated bosses through a public GetRemainingBosses method, returned in the order the class documents and empty once all are beaten. The answer must always agree with the progress figure. Progress, the target of seven and the cheat's effect should stay as they are.

The class knows exactly which bosses a player has beaten, but it throws that knowledge away. UpdateProgress asks the statistics about seven enemy types one after another, raises a counter for each nonzero answer, and passes only the total to Progress.SetCurrent. A caller that holds the achievement can learn that four bosses are done, but not which three are left.

The cause is the way the seven types are written down. They exist as seven separate if blocks in UpdateProgress, and again as seven if blocks with the opposite test in the cheat path. The constructor carries the literal 7 as a third statement of the same fact, with a comment warning that it has to match the number of checks. There is no value in the class that means "the bosses this achievement is about", so there is nothing a query could walk over.

Adding the query as another run of seven if blocks would work today, but it would give the set one more place to drift. A boss added to the count and forgotten in the query would leave a player with a remaining list that contradicts the progress figure, which is the one thing this feature must not do. So I put the types in one private static array and let everything else derive from it. The array follows the order of the existing checks: BossEvilGoat, BossRanch, BossGolddigger, Boss2, BossBigBertha, BossShaman, BossGunslinger.

GetRemainingBosses then walks the array and collects each type whose defeat count equals zero. UpdateProgress becomes the length of the array minus the size of that list, so the two answers agree by construction and not by discipline. The constructor takes its target from the array length, which is still 7, and the warning about keeping the number in step is no longer needed. A short comment saying where the target comes from replaces it.

Take a profile with three defeats of BossRanch, one of BossShaman and nothing else. The present lines step the counter twice and set progress to 2, and the identities of the other five are lost. With the new lines the query returns BossEvilGoat, BossGolddigger, Boss2, BossBigBertha and BossGunslinger in that order, and progress is 7 minus 5, again 2. The three BossRanch defeats still count as one boss, because only the zero test matters.

At the two ends, a fresh profile gives all seven types and progress 0, and a profile with every boss beaten gives an empty list and progress 7, equal to the target. I return an empty list and not null in the second case, so a caller can loop over the result without a special branch. The only input on which the counting could differ is a negative defeat count, which the present test for greater than zero would treat as undefeated and the new test would treat as defeated. A tally of defeats probably never goes below zero, so I accept that in exchange for a single rule.

The cheat path wants precisely the set the query returns, so it should use it. Today it tests each type for zero and dispatches an EnemyEvent with WeaponType.None if the test holds. Looping over the remaining bosses dispatches the same events in the same order. For the example profile that is five events, with none for BossRanch or BossShaman.

One detail there deserves care. The present code reads each count just before the matching dispatch, while the loop works from a list gathered before the first one. That would matter only if handling the defeat of one boss also recorded a defeat for another, which probably does not happen. In return, the loop is safe against changes underneath it: every call to the query builds a new list, so a recount triggered while an event is being handled cannot disturb the one being iterated. The same property means a caller may sort or trim its copy without touching the achievement.

I considered exposing the whole boss array, or storing the remaining list as a field that UpdateProgress refreshes. The first still leaves every caller to combine it with the statistics. The second can go stale if the statistics change without a recount, and it hands out shared state. Reading the statistics on demand costs seven lookups and one small list, which is negligible for something asked on boss defeats and by a menu. The list type needs System.Collections.Generic, so that import comes along, and the header comment should mention the new query.

A test should pin down the mixed profile above, including the order of the five results, as well as the empty and full ends. It should also check that the size of the list plus the current progress equals the target in each case, and that changing a returned list leaves the next answer intact. For the cheat, it is worth asserting that exactly one event goes out per undefeated boss and none for those already beaten.

@@ -3,9 +3,10 @@
  * unlocks its achievement once all seven are counted. Progress is rebuilt from the statistics at
  * construction, so bosses beaten before loading count at once. It is rebuilt again after every
  * boss defeat event. The cheat path does not unlock directly; it dispatches an enemy defeat event
- * for each boss that still has zero defeats.
+ * for each boss that still has zero defeats. GetRemainingBosses tells callers which ones those are.
  */
 using System;
+using System.Collections.Generic;
 
 using Utility.Localization;
 
@@ -13,6 +14,12 @@
 /// BossEvilGoat, BossRanch, BossGolddigger, Boss2, BossBigBertha, BossShaman, BossGunslinger,
 /// </summary>
 public class DefeatAllBosses : LoadoutAchievementGE {
+
+    // The bosses this achievement asks for. Target, progress and cheat all derive from this list.
+    private static readonly EnemyType[] Bosses = {
+        EnemyType.BossEvilGoat, EnemyType.BossRanch, EnemyType.BossGolddigger, EnemyType.Boss2,
+        EnemyType.BossBigBertha, EnemyType.BossShaman, EnemyType.BossGunslinger
+    };
     
     /// <summary>
     /// BossEvilGoat, BossRanch, BossGolddigger, Boss2, BossBigBertha, BossShaman, BossGunslinger,
@@ -20,9 +27,8 @@
     public DefeatAllBosses(PlayerProfile player, AchievementId id,
                            string name, string description, ItemType item_to_unlock)
         : base(player, id, name, description, item_to_unlock) {
-        // The target of 7 must equal the number of boss types checked in UpdateProgress; if it
-        // were larger, IsCompleted could never become true.
-        this.Progress = new AchievementProgress(AchievementProgress.Type.xOffY, 7);
+        // One step per boss type, so the target always matches what UpdateProgress can reach.
+        this.Progress = new AchievementProgress(AchievementProgress.Type.xOffY, Bosses.Length);
         UpdateProgress();
 
         // Checked right after the first UpdateProgress so that earlier defeats can complete it
@@ -38,27 +44,23 @@
 
         // Only bosses with zero recorded defeats get an event, so bosses already beaten are not
         // reported again.
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossEvilGoat) == 0) {
-            new EnemyEvent(EnemyType.BossEvilGoat, WeaponType.None).Dispatch();
+        foreach (EnemyType boss in GetRemainingBosses()) {
+            new EnemyEvent(boss, WeaponType.None).Dispatch();
         }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossRanch) == 0) {
-            new EnemyEvent(EnemyType.BossRanch, WeaponType.None).Dispatch();
+    }
+
+    /// <summary>
+    /// Returns the bosses that have no recorded defeat yet, as a new list on every call. The list
+    /// is empty once all bosses are beaten.
+    /// </summary>
+    public List<EnemyType> GetRemainingBosses() {
+        List<EnemyType> remaining = new List<EnemyType>();
+        foreach (EnemyType boss in Bosses) {
+            if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(boss) == 0) {
+                remaining.Add(boss);
+            }
         }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossGolddigger) == 0) {
-            new EnemyEvent(EnemyType.BossGolddigger, WeaponType.None).Dispatch();
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.Boss2) == 0) {
-            new EnemyEvent(EnemyType.Boss2, WeaponType.None).Dispatch();
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossBigBertha) == 0) {
-            new EnemyEvent(EnemyType.BossBigBertha, WeaponType.None).Dispatch();
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossShaman) == 0) {
-            new EnemyEvent(EnemyType.BossShaman, WeaponType.None).Dispatch();
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossGunslinger) == 0) {
-            new EnemyEvent(EnemyType.BossGunslinger, WeaponType.None).Dispatch();
-        }
+        return remaining;
     }
 
     protected override void OnGameEvent(GameEvent evt) {
@@ -78,29 +80,6 @@
     /// three defeats of one boss and none of the others gives 1 of 7.
     /// </summary>
     private void UpdateProgress() {
-        int count = 0;
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossEvilGoat) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossRanch) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossGolddigger) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.Boss2) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossBigBertha) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossShaman) > 0) {
-            count++;
-        }
-        if (this.PlayerProfile.Statistics.Enemies.GetEnemyDefeatedCount(EnemyType.BossGunslinger) > 0) {
-            count++;
-        }
-
-        this.Progress.SetCurrent(count);
+        this.Progress.SetCurrent(Bosses.Length - GetRemainingBosses().Count);
     }
 }
